The engine tries the master server exactly once at startup. If that attempt fails, or the connection drops before the server list arrives, nothing else happens: there is no login connection and the player has to restart the game. A scene should be able to ask for repeated attempts, with a chosen wait, an optional limit and further master addresses to take in turn. Other code should be able to read which address is in use, how many attempts were made, and whether the engine gave up. After giving up, loading MAP again should start over. Scenes that ask for nothing must behave as today.

Everything the player does online begins with the server list, and the list comes from the master server. Today Start makes one call, MasterGame.Connect with masterServerAddress and masterApplication, and Update then services that connection every frame. Neither method looks at whether the attempt led anywhere. OnServersReceived is where the engine learns the login server, so if the list never comes, that method never runs and the login game is never pointed at a server.

Loading MAP again does not help either. OnLevelWasLoaded begins StartOver only when servers is not null, so the one path that would connect the master again is closed in precisely the case where it is needed. That condition makes sense for the very first load of MAP, when Start is about to connect anyway, but it cannot tell a fresh start from a failed one.

The engine is the right place for the remedy. It holds the address, it makes the first connection, it is called every frame, and it is told when the list arrives. The master game itself probably knows when its connection goes up or down, but a connection that opens and never yields a list is just as useless to the player. So I measure success by the arrival of the list, not by the connection state.

I want this to be opt-in. masterServerAddress is already a public field that the scene sets, so the wait, the limit and the further addresses follow the same pattern. With masterRetryDelay at its default of 0, the retry step returns before touching anything, and Start still connects to masterServerAddress with masterApplication. That matters because the existing network tests drive the master game's status by hand and assert that it ends up in MasterDisconnected; an engine that reconnected by default could disturb them.

The state needs a flag of its own. Testing servers against null looks tempting, but StartOver sets servers to null and then waits for the master connection to close before connecting again, as its summary says. During that wait a null check would let the retry step jump in with a competing connection. waitingForServers is set by Start and cleared when the list arrives or the engine gives up, so it stays false throughout that wait.

Replacing an attempt takes two steps. When the time is up, the engine first calls MasterGame.Disconnect, because an attempt may be half open or connected without having delivered a list. On a later frame, once CurrentStrategy is GameState.MasterDisconnected, it connects to the next address. This is the same order StartOver promises. I do not rely on MasterDisconnected alone to decide that an attempt failed, since the master game probably reports that state while it is still connecting; the elapsed time decides.

Take a scene with a delay of 5 seconds, a limit of 2 and one backup address, where nothing answers. Under the present lines there is one connection to masterServerAddress at the start and nothing after it. Under the new ones the first attempt goes to masterServerAddress, the second to the backup after about 5 seconds, the third to masterServerAddress again after about 10. At about 15 seconds masterAttempts is 3, which exceeds the limit of 2, so masterUnreachable becomes true and one error is logged. The times are approximate because closing costs at least one frame.

Now suppose the backup does answer, and the list arrives 2 seconds into the second attempt. OnServersReceived stores it, clears the waiting flag and carries on to the login server as it does now. No third attempt happens, even if the master connection closes afterwards, because the list is already there. currentMasterAddress still names the backup and masterAttempts stays at 2, which is what a status line would want to show.

The address that delivered the list is worth remembering. If the player changes the language and MAP is loaded again, beginning with a dead primary address would make them sit through the same delay a second time. So the position in the addresses is kept apart from the attempt count: Start resets the count but leaves the position alone. Giving up is different, since no address has proved itself, and there the position returns to 0 so that the next start begins with masterServerAddress.

The last attempt is deliberately not closed when the engine gives up. A slow master may still answer, and throwing that answer away would serve nobody. If it comes, OnServersReceived clears masterUnreachable along with the waiting flag, and the login goes ahead. The same holds for a list that arrives while an expired attempt is being closed: it is accepted and the next attempt does not start.

Giving up must leave a way back, so the MAP condition also accepts masterUnreachable. StartOver then has to clear that flag at the point where it sets servers to null. Otherwise a second load of MAP while the old connection is still closing would start a second run of the same coroutine. With both cleared, the condition is false until Start has run again and something has come of it.

I keep the wait constant rather than letting it grow. A growing wait needs another setting or a hidden rule, and the scene can already choose a long enough delay. An attempt that fails at once still waits out the full delay, which keeps clients from hammering a master that refuses them. Whoever sets the delay should choose one longer than an ordinary connection takes, because a shorter one would cut off attempts that were about to succeed.

The elapsed time comes from Time.time and is compared with the delay on every frame, so a delay altered in the inspector takes effect on the attempt in progress. The retry step runs straight after MasterGame.Service, which means a list delivered by that very call is seen before the time is judged. Setting the waiting flag before connecting matters for a similar reason: if a connection ever answered within the call, the flag would still end up cleared.

A test should pin down first that with the default settings any amount of elapsed time leaves masterAttempts at 1 and masterUnreachable false. Then, with a delay and a backup, it should check that the addresses alternate, that a list stops the attempts, and that a limit of 2 gives three attempts before the engine gives up. It should also load MAP after giving up and expect the count to be 1 again on masterServerAddress. Whether the test setup can move Time.time forward still has to be checked.

@@ -20,6 +20,21 @@
     public string masterServerAddress = "127.0.0.1:5105";
     public string masterApplication = "Master";
 
+    /// <summary>
+    /// Further addresses of the master server, host:port, taken in turn after masterServerAddress
+    /// when an attempt brings no server list; the scene sets them. Used only with a masterRetryDelay.
+    /// </summary>
+    public string[] masterBackupAddresses = new string[0];
+
+    /// <summary>
+    /// Seconds an attempt at the master server gets to bring the server list before the next
+    /// attempt starts; 0 leaves it at the one attempt.
+    /// </summary>
+    public float masterRetryDelay = 0f;
+
+    /// <summary>Attempts that may follow the first one before the engine gives up; 0 sets no limit.</summary>
+    public int masterRetryLimit = 0;
+
     public UserSettings userSettings { get; private set; }
 
     public MasterGame MasterGame { get; private set; }
@@ -31,6 +46,30 @@
     public GameType ActiveGame { get; private set; }
 
     public ClientServerCollection servers { get; private set; }
+
+    /// <summary>The master server address the latest attempt went to; null before the first attempt.</summary>
+    public string currentMasterAddress { get; private set; }
+
+    /// <summary>Attempts at the master server since the engine started or last started over.</summary>
+    public int masterAttempts { get; private set; }
+
+    /// <summary>
+    /// True once the last allowed attempt ran out of time without a server list; a list that
+    /// still arrives clears it, and so does starting over.
+    /// </summary>
+    public bool masterUnreachable { get; private set; }
+
+    /// <summary>Set from the first attempt until the server list arrives or the engine gives up.</summary>
+    private bool waitingForServers;
+
+    /// <summary>Set while an attempt that ran out of time is being closed.</summary>
+    private bool masterClosing;
+
+    /// <summary>When the latest attempt at the master server began, in Time.time.</summary>
+    private float masterAttemptTime;
+
+    /// <summary>Place in the turn of addresses: 0 is masterServerAddress, the backups follow.</summary>
+    private int masterAddressIndex;
 
     /// <summary>The server version the master reported; null until it did.</summary>
     public AppVersion compatibleServerVersion { get; private set; }
@@ -69,12 +108,16 @@
 
     void Start()
     {
-        MasterGame.Connect(masterServerAddress, masterApplication);
+        masterAttempts = 0;
+        masterUnreachable = false;
+        waitingForServers = true;
+        ConnectMaster();
     }
 
     void Update()
     {
         MasterGame.Service();
+        RetryMaster();
         LoginGame.Service();
         SelectCharacterGame.Service();
         NebulaGame.Service();
@@ -87,10 +130,58 @@
     /// <summary>True while the player is at a station rather than in open space.</summary>
     public bool startAtStation { get; set; }
 
+    /// <summary>
+    /// Begins an attempt at the master server address whose turn it is. Start keeps the turn, so
+    /// starting over goes first to the address that brought the last server list.
+    /// </summary>
+    void ConnectMaster()
+    {
+        int index = masterAddressIndex % (masterBackupAddresses.Length + 1);
+        currentMasterAddress = index == 0 ? masterServerAddress : masterBackupAddresses[index - 1];
+        masterAttempts++;
+        masterAttemptTime = Time.time;
+        masterClosing = false;
+        MasterGame.Connect(currentMasterAddress, masterApplication);
+    }
+
+    /// <summary>
+    /// While the server list is awaited, closes an attempt that ran out of time and, once it is
+    /// closed, begins the next one at the next address. After the last allowed attempt the engine
+    /// gives up, but leaves that attempt open in case the list still comes.
+    /// </summary>
+    void RetryMaster()
+    {
+        if (!waitingForServers || masterRetryDelay <= 0f || Time.time - masterAttemptTime < masterRetryDelay)
+        {
+            return;
+        }
+        if (masterRetryLimit > 0 && masterAttempts > masterRetryLimit)
+        {
+            waitingForServers = false;
+            masterUnreachable = true;
+            masterAddressIndex = 0;
+            Debug.LogError("no server list after " + masterAttempts + " attempts at the master server");
+            return;
+        }
+        if (!masterClosing)
+        {
+            masterClosing = true;
+            MasterGame.Disconnect();
+            return;
+        }
+        if (MasterGame.CurrentStrategy == GameState.MasterDisconnected)
+        {
+            masterAddressIndex++;
+            ConnectMaster();
+        }
+    }
+
     /// <summary>Keeps the list and connects the login game to the login server it names.</summary>
     public void OnServersReceived(ClientServerCollection collection)
     {
         servers = collection;
+        waitingForServers = false;
+        masterUnreachable = false;
         ServerInfo login = collection.Get(ServerType.Login);
         if (login == null)
         {
@@ -136,10 +227,13 @@
         NebulaGame.Connect(game.Address, game.application);
     }
 
-    /// <summary>A loaded world scene gets the player's ship; MAP loaded again (a layout or language change) starts over at the login.</summary>
+    /// <summary>
+    /// A loaded world scene gets the player's ship; MAP loaded again (a layout or language change)
+    /// starts over at the login, also when the engine had given up on the master server.
+    /// </summary>
     void OnLevelWasLoaded(int level)
     {
-        if (Application.loadedLevelName == "MAP" && servers != null)
+        if (Application.loadedLevelName == "MAP" && (servers != null || masterUnreachable))
         {
             StartCoroutine(StartOver());
         }
@@ -150,6 +244,7 @@
     IEnumerator StartOver()
     {
         servers = null;
+        masterUnreachable = false;
         MasterGame.Disconnect();
         LoginGame.Disconnect();
         SelectCharacterGame.Disconnect();
